Saving a preview overwrites the existing .jpg in place, so a save that fails partway, for instance on a full disk, destroys a good preview and leaves a damaged one. Loading also asks for write access: read-only previews never load, and two overlapping loads of one preview can leave one with nothing, silently.

A failed save should keep the previous preview, which stays loadable while its replacement is written. Read-only and overlapping loads should work. Saving may use a short-lived extra file beside the preview, and may wait briefly before returning false when the preview cannot be replaced.

The save path opens the target with FileMode.Create and copies the image stream straight into it. FileMode.Create truncates an existing file at the moment it is opened, so the old preview is gone before the first byte of the new one arrives. Whatever goes wrong after that point, the method can only report failure; it cannot give back what it has already discarded.

Take a 200,000 byte preview at C:\photos\photo.jpg and a save of a 300,000 byte stream to C:\photos\photo.cr2 on a disk that fills up after 120,000 bytes. Today the open cuts photo.jpg to zero length, the copy throws, and what remains is a fragment of at most about 120,000 bytes. The caller is told the save failed, yet the good preview is lost as well, and a later load has only the fragment to work with.

The load side has a quieter fault. It uses the FileStream constructor that takes only a path and a mode, and with FileMode.Open that constructor requests read and write access while sharing the file for reading only. The method never writes, so the write request buys nothing, but the system enforces it all the same.

Two consequences follow. A preview marked read-only cannot be opened, although reading it is perfectly allowed. And if one load has photo.jpg open when a second load starts, the second asks for write access that the first does not share, so its open throws. The header comment says load errors are dropped silently and failures come back as null, so both cases look exactly like a missing preview.

These belong together because they are one question: what happens to a preview on disk when it is read and written around the same time. If I only fix the save, loads can still block it. If I only fix the load, a failing save still destroys the file being loaded.

For the save, I write the new image to a temporary file in the same folder and put it in the preview's place only when it is complete. In the example above, the 120,000 byte fragment is then the temporary file, which gets deleted, and photo.jpg keeps its 200,000 bytes. The same folder matters: it keeps the swap on one volume, where it is a rename rather than another long copy that could fail halfway.

I considered copying the old preview aside and restoring it on failure. That needs a second risky write at exactly the moment the disk is already misbehaving, and it does nothing if the process dies in between. I also considered deleting the old file and then moving the new one in, but that opens a gap with no preview at all on every save. File.Replace is made for this, with File.Move covering the first save, when there is nothing to replace.

The temporary name is the preview path plus a random part and .tmp. The random part keeps two saves of the same preview from writing into each other's file, and the ending keeps a leftover from being taken for a .jpg. I flush the file through to the disk before the swap, because otherwise a power loss could leave the new name pointing at data that never left the cache.

For the load, I ask for read access only, and share reading and deletion. Read access settles the read-only file and the overlapping loads: with photo.jpg already open in one load, a second load now requests only what the first shares, and both get the bytes. Delete sharing is there for the save, since replacing a file that is open requires the open handle to permit it. I deliberately do not share writing, so a load still refuses a file that some other program is in the middle of writing.

The swap can still fail for passing reasons. Two first-time saves can both see no preview, and the slower one then finds the target already there when it moves. Another program may also hold the preview for a moment. So I make up to three attempts, 50 milliseconds apart, and check for the preview afresh each time; the slower save then replaces instead of moving. A caller waits at most about 100 milliseconds in pauses before the failure comes through. Only IOException is retried, since a refused permission will not cure itself that quickly.

There is a cost to state plainly. A program that holds the preview open while sharing writes but not deletion would let today's in-place overwrite through, and will make the swap fail if it keeps the file open past the retries. I accept that: the result is false with the old preview intact. Falling back to overwriting in place would bring back the very damage I am removing. The save also now needs the right to create files in the folder, which it probably has, since it already creates missing folders there.

Cleaning up must not hide the real error. The deletion of the temporary file runs whether or not the swap works; after a successful swap the name no longer exists, and File.Delete accepts that. If the deletion itself fails, I swallow that failure, so the exception reaching the existing catch is the one that explains the save. A process killed mid-save can leave a .tmp file behind, which is a better remnant than a broken preview.

Some behaviour stays where it is. A read-only preview still cannot be saved over, because replacing it is refused just as overwriting is. A bare file name with no folder part still fails at the CreateDirectory call, which comes before anything I touch. And a load can probably still find no file if it lands exactly in the instant of the swap, but that window is tiny compared with today's, which lasts for the entire write.

Tests should pin down the outcomes on disk. A stream that throws partway through its copy should give false, leave the old preview byte for byte the same, and leave no .tmp file in the folder. A normal save over an existing preview and a first save should both end with exactly the new bytes. A read-only preview should load, as should one already open for reading elsewhere with read sharing. A save made while a reader holds the file with read and delete sharing should succeed; that last one deserves a run on each kind of drive the program supports, since replacement depends on the file system.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes JPEG preview files beside a given path, always swapping the path's extension
- * for .jpg. Loading and saving are each split into a file-to-memory-stream step and a
+ * for .jpg. A save swaps its finished file in for the old preview, so a failed save leaves the old
+ * one whole. Loading and saving are each split into a file-to-memory-stream step and a
  * stream-to-bitmap step, which LoadImage and SaveImage chain together. Failures return null or
  * false instead of throwing. Save errors are logged as warnings, and load errors are dropped
  * silently.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using Common.Infrastructure.Logics.Loggers;
 
@@ -15,6 +17,12 @@
 	public static class NativeImageCodec
 	{
 		private const string _previewExtension = ".jpg";
+		// Ends the name of a preview that is still being written.
+		private const string _temporaryExtension = ".tmp";
+		// How often a finished preview is tried to be put in place, and the pause between the
+		// attempts in milliseconds.
+		private const int _swapAttempts = 3;
+		private const int _swapRetryDelay = 50;
 
 		public static Stream LoadImageFileToStream(string path)
 		{
@@ -33,7 +41,10 @@
 				MemoryStream imageStream;
 				// The whole file is copied into memory, so the file is closed before decoding. The
 				// stream is returned positioned at its end.
-				using (FileStream fs = new FileStream(path, FileMode.Open))
+				// Only read access is requested, so read-only previews open and loads of the same
+				// preview can overlap. Sharing deletion lets a save swap in a new preview meanwhile.
+				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+					FileShare.Read | FileShare.Delete))
 				{
 					imageStream = new MemoryStream();
 					fs.CopyTo(imageStream);
@@ -120,10 +131,18 @@
 				// Any missing folders in the path are created first.
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				imageStream.Position = 0;
-				// FileMode.Create overwrites an existing preview.
-				using (FileStream outStream = new FileStream(path, FileMode.Create))
-				{
-					imageStream.CopyTo(outStream);
+				// An existing preview is left alone until the new one is completely on disk. The
+				// temporary file is in the same folder, so the swap never crosses volumes.
+				string temporaryPath = path + "." + Path.GetRandomFileName() + _temporaryExtension;
+				try
+				{
+					WriteTemporaryFile(imageStream, temporaryPath);
+					MoveIntoPlace(temporaryPath, path);
+				}
+				finally
+				{
+					// After a successful swap nothing is left under this name.
+					DeleteTemporaryFile(temporaryPath);
 				}
 				return true;
 			}
@@ -132,6 +151,60 @@
 				Log.Warning("Error saving to '" + path + "': " + Environment.NewLine + " " + ex.ToString());
 			}
 			return false;
+		}
+
+		private static void WriteTemporaryFile(Stream imageStream, string temporaryPath)
+		{
+			using (FileStream outStream = new FileStream(temporaryPath, FileMode.CreateNew))
+			{
+				imageStream.CopyTo(outStream);
+				// The data is forced to the disk, so the swap cannot put a file in place whose
+				// content is still only in the system's cache.
+				outStream.Flush(true);
+			}
+		}
+
+		private static void MoveIntoPlace(string temporaryPath, string path)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// This is checked on every attempt, because another save may have created the
+					// preview in the meantime.
+					if (File.Exists(path))
+					{
+						// No backup is kept, and attributes that cannot be carried over are ignored.
+						File.Replace(temporaryPath, path, null, true);
+					}
+					else
+					{
+						File.Move(temporaryPath, path);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt >= _swapAttempts)
+					{
+						throw;
+					}
+				}
+				// The preview may be in use only for a moment.
+				Thread.Sleep(_swapRetryDelay);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch
+			{
+				// A leftover file is harmless, and the error that stopped the save matters more.
+			}
 		}
 
 		public static bool SaveImage(BitmapFrame image, string path)
